Saving several settings in one call can leave the in-memory repository half updated: if a later update fails its version check, the updates handled before it stay stored even though the caller gets a failure. A save should be all or nothing. When any update is rejected, nothing from that call may be stored, and the caller still gets the same first failure as today. Saves and reads made from different threads must also not interleave, so a read never returns part of a batch; overlapping calls may wait for each other. Successful saves and ordinary reads keep their results.

SaveSettings walks the batch once and does two jobs in the same pass. For each name it runs the version check and then, unless the value is unchanged, immediately appends a StoredSetting to that name's list in _settings. A failure inside the loop returns a faulted task on the spot, and everything appended on earlier turns of the loop remains. The header comment says as much: updates applied before the failure stay stored. So this is the designed behaviour today, but it is a poor contract for a method that takes a whole dictionary of updates and reports a single outcome.

Take a batch holding "a" and then "b", where "a" is a brand new name and the version "b" wants to write is already taken. At present the turn for "a" creates its list and adds version 1. The turn for "b" then returns a PersistenceConcurrencyException with "Setting with specified version has been updated early". The caller sees a failed save, yet a following GetActualSettings for "a" returns the new value. If the caller refreshes only "b" and sends both again, "a" still asks for version 1, which now exists because of the caller's own first attempt, so the retry most likely conflicts with itself.

The cure is to separate deciding from storing. The loop over the updates keeps its checks and their order, but a passing update goes into a local pending list instead of _settings. Only when the loop has finished does a second loop move the pending entries into their lists. With the same batch, "a" lands in pending, "b" returns the same exception, and pending is simply dropped. Reading "a" afterwards finds nothing, and a corrected retry starts from the state the caller believes in.

The obvious alternative is to keep appending straight away and undo on failure. That means remembering which lists were created and which entries were added, then removing them in the failure branches, and it still leaves a gap if something throws rather than returning a faulted task. Copying the whole dictionary and swapping it in on success would also work, but it copies every version of every setting for each save. Collecting a handful of pending entries is smaller and has no undo path to get wrong.

Postponing the store must not alter any check. Names in the batch are dictionary keys, so each name occurs once, and the check for one name looks only at versions stored under that name. No update can therefore depend on an earlier one in the same batch, and the first failure is the same one as before. I also build the StoredSetting while filling pending, so if its constructor ever throws, that too happens before anything is stored.

All or nothing is only half true if another thread can look in while the second loop runs. Both public methods work on plain Dictionary and List instances with no synchronisation, so a read can enumerate _settings while a save adds a name, which may throw or return half a batch. Two saves could also both find the same version free and both add it, and FindSetting's SingleOrDefault would then throw on every later lookup of that version. Splitting check from store widens that window, so the two steps need to be held together by something.

I use one private lock object, taken for the whole of a read and the whole of a save. The work under it is short and synchronous, and the returned tasks are already complete, so nothing is awaited while it is held. A ConcurrentDictionary would protect single operations but not a batch across several names. The read is safe to wrap as it stands because ToDictionary builds the result eagerly, before the lock is released. The price is that overlapping calls wait briefly for each other.

To keep the checking loop readable, SaveSettings becomes a thin method that takes the lock and delegates to a private CheckAndStore, which holds the loop. The public signatures stay as they are. Two comments need attention: the header, which promises that partial results survive, and the one in FindSetting, which explains why duplicate versions cannot arise and should now mention that the lock spans check and store.

A test should save a batch whose first update is valid and whose second conflicts, then assert the faulted task carries PersistenceConcurrencyException and that the first name is absent from a read. A companion case should retry with the second update corrected and expect both values. A fully valid batch should still store every entry, including a first version for a new name. A looped test with parallel saves and reads of two names written together can check that a read never returns only one of them.

@@ -1,8 +1,9 @@
 /*
  * Keeps every version of every setting in memory. Reads return the highest version of each
  * requested name, and writes append a new version after an optimistic version check. SaveSettings
- * handles updates in order and stops at the first failure with a faulted task, and updates applied
- * before that failure stay stored.
+ * checks updates in order and stops at the first failure with a faulted task; it stores either the
+ * whole batch or, after a failure, nothing of it. Reads and saves share one lock, so a read never
+ * returns part of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 			// Requested names with no stored versions are left out of the result rather than
 			// mapped to null; the latest version is found by sorting by Version and taking the
 			// last.
-			return System.Threading.Tasks.Task.FromResult<IReadOnlyDictionary<string, StoredSetting>>(_settings.Where((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => settingNames.Contains(kv.Key)).ToDictionary((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Key, (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Value.OrderBy((Talvitec.Meta.Engine.Core.Commons.StoredSetting s) => s.Version).Last()));
+			lock (_sync)
+			{
+				return System.Threading.Tasks.Task.FromResult<IReadOnlyDictionary<string, StoredSetting>>(_settings.Where((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => settingNames.Contains(kv.Key)).ToDictionary((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Key, (System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Value.OrderBy((Talvitec.Meta.Engine.Core.Commons.StoredSetting s) => s.Version).Last()));
+			}
 		}
 
 		public System.Threading.Tasks.Task SaveSettings(IReadOnlyDictionary<string, SettingUpdate> settings, DateTime now, string author)
 		{
+			lock (_sync)
+			{
+				return CheckAndStore(settings, now, author);
+			}
+		}
+
+		/// <summary>
+		/// Checks every update first and stores the new versions only if all of them pass. The
+		/// caller must hold _sync.
+		/// </summary>
+		private System.Threading.Tasks.Task CheckAndStore(IReadOnlyDictionary<string, SettingUpdate> settings, DateTime now, string author)
+		{
+			// New versions wait here until the whole batch has been checked, so returning early
+			// leaves _settings untouched.
+			List<KeyValuePair<string, StoredSetting>> pending = new List<KeyValuePair<string, StoredSetting>>();
 			foreach (System.Collections.Generic.KeyValuePair<string, Talvitec.Meta.Engine.Core.Commons.SettingUpdate> item in settings)
 			{
 				string key = item.Key;
@@ -51,14 +70,19 @@
 				{
 					return System.Threading.Tasks.Task.FromException(new PersistenceConcurrencyException("Setting with specified version has been updated early"));
 				}
+				pending.Add(new KeyValuePair<string, StoredSetting>(key, new StoredSetting(newVersion, now, author, value.NewValue)));
+			}
+			// Every update has passed its checks, so the whole batch can be stored.
+			foreach (KeyValuePair<string, StoredSetting> entry in pending)
+			{
 				List<StoredSetting> versions;
 				// The first version of a name creates its list.
-				if (!_settings.TryGetValue(key, out versions))
+				if (!_settings.TryGetValue(entry.Key, out versions))
 				{
 					versions = new List<StoredSetting>();
-					_settings.Add(key, versions);
+					_settings.Add(entry.Key, versions);
 				}
-				versions.Add(new StoredSetting(newVersion, now, author, value.NewValue));
+				versions.Add(entry.Value);
 			}
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
@@ -66,13 +90,19 @@
 		private StoredSetting FindSetting(string settingName, int version)
 		{
 			// Names match with ordinal, case-sensitive ==. SingleOrDefault would throw on two
-			// entries with the same version, and SaveSettings prevents that by checking that
-			// newVersion is free before adding it.
+			// entries with the same version. CheckAndStore prevents that by checking that
+			// newVersion is free, and _sync stays held from that check until the version is
+			// stored.
 			return _settings.Where((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Key == settingName).SelectMany((System.Collections.Generic.KeyValuePair<string, System.Collections.Generic.List<Talvitec.Meta.Engine.Core.Commons.StoredSetting>> kv) => kv.Value).SingleOrDefault((Talvitec.Meta.Engine.Core.Commons.StoredSetting s) => s.Version == version);
 		}
 
 		/// <summary>
-		/// Every stored version of each setting, keyed by name.
+		/// Held for the whole of every read and every save, so that they never interleave.
+		/// </summary>
+		private readonly object _sync = new object();
+
+		/// <summary>
+		/// Every stored version of each setting, keyed by name. Use only while holding _sync.
 		/// </summary>
 		private readonly Dictionary<string, List<StoredSetting>> _settings = new Dictionary<string, List<StoredSetting>>();
 	}
